Every time the phone leaves the app (Start button, lock screen, an incoming call), it rewrites the high scores, even when no score has changed. When a suspended app resumes before its main data has loaded, it reads all three stores from disk again, rebuilds the maze list and darkens the shared grid and food brushes a second time. That wastes time in a lifecycle step the platform limits, and it wrongly darkens the colours twice. Leaving and resuming should only do the work that is needed. Saved data and the colours seen on a normal launch should stay as they are.

The app's lifecycle handlers run far more often than the game itself. Application_Deactivated calls PersistSettings each time the user switches away, and PersistSettings builds three serializers and writes three stores: HighScores, GameState and GameSettings. It does this whatever happened since the last save. Application_Activated calls Application_Launching whenever ViewModel.IsDataLoaded is false. Launching then reads the same three stores, scales two shared brushes in place and builds a fresh list of seven mazes. On Windows Phone both steps run while the OS waits on the app, so any work that is not needed is paid for on every switch.

I look first at the write side. The high scores can only change through SetHighScore, which hands straight to _highScores.SetHighScore. Nothing else assigns _highScores except LoadPersistedSettings. The object that is written is therefore fully under this class's control. If I know whether SetHighScore has run since the last load or save, I know whether the HighScores store is out of date. The game page only calls SetHighScore when a score beats the stored one. The game page checks state.Score against GetHighScore before it calls. So in most sessions nothing changes and the write is wasted.

The other two stores are different. Settings and CurrentGameState are public properties whose objects callers change directly. The game page reads app.Settings.Vibrations, the tests set Settings.Sounds to false, and the main page sets CurrentGameState.MazeNumber. This class never sees those changes. Tracking them would mean snapshotting and comparing the objects, which costs about as much as the write it saves. So those two stores keep being written every time, and I only add change tracking to the high scores.

I add a _highScoresDirty flag. SetHighScore sets it every time it is called. I thought about comparing the value before and after the call. But I cannot be sure what else HighScores.SetHighScore records besides the number, and marking the flag always is simply correct. PersistSettings writes the HighScores store only when the flag is set, and clears it only after SaveMyData has returned. If the save throws, the flag stays set and the next deactivation or close tries again. Before, the whole PersistSettings call would just have been abandoned.

LoadPersistedSettings needs care. When a HighScores object comes back from the store, the store and memory agree, so the flag is cleared. When LoadMyData returns null and defaults are created, those defaults are not in the store yet. Today they would be written on the first deactivation. To keep the stored data looking the same as it does today, I mark that case as dirty, so the defaults still get written once. After that they are written again only when a score changes.

Now the read side and the brushes. Application_Launching does three things: it loads the stores, it darkens GridLineBrush by 0.8 and FoodElementBrush by 0.4 through AdjustColor, and it fills Mazes. On a fresh launch and after tombstoning, all three are needed, because the App instance is new and its resources come fresh from XAML. But Activated also calls Launching when the instance survived in memory and only the view model was never loaded, for example when the user switched away before the main page had finished. In that case the stores hold exactly what Deactivated just saved from memory, so reading them back is wasted. Worse, the brushes are the same objects that were already darkened, so they get scaled again.

An example: a grid-line channel of 200 becomes 160 on launch. After such a resume it becomes 128 under the present lines. A food channel of 200 goes from 80 to 32. Under the new lines those channels stay at 160 and 80, and the seven maze objects are not rebuilt. The colours are a visible change, so the task names it. Otherwise resuming does no disk reads and allocates nothing.

To tell these cases apart I use per-instance flags, not ActivatedEventArgs. A tombstoned app comes back as a new App, so instance fields start false again. A preserved app keeps its fields. A _persistedSettingsLoaded flag, set at the end of LoadPersistedSettings, tells me the stores have already been read into this instance. A _sharedResourcesPrepared flag tells me the brushes and mazes are done. This covers every path the same way and needs no newer API.

The brush and maze work moves into its own method, PrepareSharedResources, and Launching calls it once per instance. The brush and maze lines keep their order and comments, so Mazes is still filled in the same listing order. Launching becomes a short method that runs each step only when this instance has not done it yet. It is still the method that Activated calls, so the check on IsDataLoaded in Activated stays as it is. I only rewrite its comment, because "a resume that kept its memory skips the reload" is no longer the full story. Now even a resume that reaches Launching skips the disk work.

Keeping the in-memory objects on a preserved resume has a side effect worth noting. CurrentGameState and Settings stay the same objects instead of being replaced by freshly deserialized copies. Anything that still holds a reference to them, as the game page probably does, keeps working on the live object. Their contents match what was just saved, so no value changes.

All public members keep their signatures and meaning, among them GetHighScore, SetHighScore, Settings, CurrentGameState, Mazes and PlayArea. The test helper that reads App.CurrentGameState still gets whatever was loaded or left null. The persistence test that sets a score of 77 for GameModes.Maze and expects it to survive still gets it written, because SetHighScore marks the store dirty.

There are two edge cases. First, a close straight after a launch with no new score now writes only GameState and GameSettings. Before, it rewrote an identical HighScores store, so the data on disk is unchanged. Second, when the store was missing, the defaults are written on the first save just as before. After a tombstone, the new instance reloads everything, because all three flags start false.

A test should pin down four things. It should check that a deactivation without a SetHighScore call does not touch the HighScores store. It should check that one with a call writes it, and that a second deactivation afterwards does not. It should check that a missing HighScores store still gets its defaults written once. Finally, calling Activated on a preserved instance whose view model is not loaded should leave GridLineBrush and FoodElementBrush at their launch colours and keep the same Mazes list.

@@ -34,6 +34,24 @@
         private bool phoneApplicationInitialized = false;
 
         private HighScores _highScores = new HighScores();
+
+        /// <summary>
+        /// True once the stores have been read into this instance. A tombstoned app comes back as
+        /// a new instance, so this starts false again then.
+        /// </summary>
+        private bool _persistedSettingsLoaded = false;
+
+        /// <summary>
+        /// True when _highScores holds something the HighScores store does not, so that
+        /// PersistSettings rewrites that store only when there is something new to write.
+        /// </summary>
+        private bool _highScoresDirty = false;
+
+        /// <summary>
+        /// True once the shared brushes have been darkened and the maze list built for this
+        /// instance.
+        /// </summary>
+        private bool _sharedResourcesPrepared = false;
 
         public App()
         {
@@ -106,8 +124,27 @@
         /// </summary>
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            LoadPersistedSettings();
-
+            // A resume that kept this instance in memory already holds what the stores contain,
+            // because Deactivated saved it from memory, so the disk reads are skipped then.
+            if (!_persistedSettingsLoaded)
+            {
+                LoadPersistedSettings();
+            }
+
+            // The brushes live in this instance's resources and the mazes in its Mazes list, so
+            // both are prepared once per instance; preparing again would darken the brushes twice.
+            if (!_sharedResourcesPrepared)
+            {
+                PrepareSharedResources();
+                _sharedResourcesPrepared = true;
+            }
+        }
+
+        /// <summary>
+        /// Darkens the shared brushes and builds the maze list. Runs once per app instance.
+        /// </summary>
+        private void PrepareSharedResources()
+        {
             // The shared resource brushes are modified in place, so every element bound to them
             // picks up the darker colour.
             var brush = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["GridLineBrush"];
@@ -147,11 +184,14 @@
         private void LoadPersistedSettings()
         {
             Serializer<HighScores> serializer = new Serializer<HighScores>();
-            // A null result is replaced with defaults, so _highScores is never left null.
+            // A null result is replaced with defaults, so _highScores is never left null. The
+            // defaults are not in the store yet, so they count as unsaved.
             _highScores = serializer.LoadMyData("HighScores");
+            _highScoresDirty = false;
             if (_highScores == null)
             {
                 _highScores = new HighScores();
+                _highScoresDirty = true;
             }            
 
             Serializer<GameState> serializerGameState = new Serializer<GameState>();
@@ -164,14 +204,18 @@
             {
                 Settings = new GameSettings();
             }
+
+            _persistedSettingsLoaded = true;
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // Reloads only when the view model is empty; a resume that kept its memory skips the
-            // reload. A tombstoned app comes back without Launching, so it sets up here what
-            // Launching does; the main page loads the view model, and builds its panorama items,
-            // when it is shown.
+            // Calls Launching only when the view model is empty. Launching itself skips the store
+            // reads and the brush and maze setup this instance has already done, so a resume that
+            // kept its memory does no disk work here even when the view model was never loaded.
+            // A tombstoned app comes back as a new instance without Launching, so it sets up here
+            // what Launching does; the main page loads the view model, and builds its panorama
+            // items, when it is shown.
             if (!ViewModel.IsDataLoaded)
             {
                 Application_Launching(sender, null);
@@ -200,13 +244,20 @@
 
 
         /// <summary>
-        /// Writes all three stores on every deactivate and close; CurrentGameState may be null
-        /// here.
+        /// Writes the game state and settings on every deactivate and close; CurrentGameState may
+        /// be null here. Callers change those two objects directly, so they are always written.
+        /// The high scores change only through SetHighScore and are written only when they differ
+        /// from what was last loaded or saved.
         /// </summary>
         private void PersistSettings()
         {
-            Serializer<HighScores> serializerHighScores = new Serializer<HighScores>();
-            serializerHighScores.SaveMyData(_highScores, "HighScores");
+            if (_highScoresDirty)
+            {
+                Serializer<HighScores> serializerHighScores = new Serializer<HighScores>();
+                serializerHighScores.SaveMyData(_highScores, "HighScores");
+                // Cleared only after a successful save, so a failed write is retried next time.
+                _highScoresDirty = false;
+            }
 
             Serializer<GameState> serializerGameState = new Serializer<GameState>();
             serializerGameState.SaveMyData(CurrentGameState, "GameState");
@@ -290,6 +341,7 @@
         public void SetHighScore(int score, GameModes mode, string param)
         {
             _highScores.SetHighScore(score, mode, param);
+            _highScoresDirty = true;
         }
 
         #endregion
